The Bomb and Big Bang props are unreliable. Bomb always takes the first entry of the cube list when that entry is a cube, so it is not random. If that cube has no same-coloured partner, the prop is spent and nothing is removed, even when other pairs exist on the board. Both props also keep reading entries an earlier prop has destroyed, which throws. When no cubes are left, Big Bang keeps drawing forever or indexes an empty list. Both props should pick only among cubes still on the board. Bomb should remove a matching pair whenever one exists, and Big Bang should end quietly on an empty board.

Both cube-clearing props start by choosing a cube at random, and that choice is where the trouble lies. Big Bang draws random indices into `creatCube.cubes` until it finds an entry tagged Cube. Bomb does the same, except that `index` starts at 0 and the loop only runs while the entry is not a Cube. So whenever entry 0 is a Cube, Bomb never draws at all. Then Bomb scans the list for the first other Cube with the same material colour. If there is one, it destroys both. If there is none, it destroys nothing but still sets `isDone`, so the prop is used up.

That gives three separate faults, and all of them come from how the candidate is chosen. First, Bomb is deterministic whenever the first entry is a cube. Second, Bomb picks a single cube before it knows whether that cube has a partner, so it can be wasted while other pairs sit on the board. Third, nothing in these lines removes a destroyed cube from the list. The comment inside Big Bang says so directly: only the object and `baseCubeSum` change.

In the next frame, those entries are destroyed objects. Reading `.tag` on one throws in Unity. The list is probably never cleaned up elsewhere either, since the props only lower `baseCubeSum`. So a second Bomb after the first has removed entry 0 throws on `creatCube.cubes[0].tag` before it draws anything. Big Bang can also land on a dead entry and throw.

Big Bang has one more fault. It has no guard like Bomb's `baseCubeSum >= 2`. If no live Cube remains, the `while` loop keeps drawing and never ends. If the list is empty, `Random.Range(0, 0)` returns 0 and indexing the list throws.

I want to fix all of this by changing how both props see the board, not by patching each loop. A small helper collects the indices of entries that are still alive and tagged Cube. A destroyed Unity object compares equal to null, so `cube != null` is the correct test for a dead entry.

Both effects then work only from that list of indices. Random picks become `live[Random.Range(0, live.Count)]`, which always lands on a valid cube in one draw. The draw-until-hit loops go away, and with them the risk of spinning forever.

For Bomb, the gap is about intent: the prop is meant to clear one matching pair. Rather than picking a cube and hoping it has a partner, I first collect the pairable cubes, meaning the live cubes that have at least one other live cube of the same colour. The random pick is then made among those, and the partner is the first other live cube of that colour in list order. That keeps the old rule for choosing a partner.

I considered keeping the single random pick and retrying on failure. That would need a retry limit and could still miss. Filtering first is simpler and can never waste the prop when a pair exists. The pair search is quadratic in the number of cubes, but boards here are small enough that this does not matter. It also all runs before the coroutine's first yield, so it still completes inside `Apply`, before the sound plays.

Several small helpers remove the repeated code. One reads a cube's colour from its renderer's instance material, just as both effects do now. One finds the partner index, or -1 when there is none. One spawns a burst at a cube, parents it under the `CreatCube` object, schedules its removal, and destroys the cube. These carry over the exact calls the current code makes, so parenting, timing and the use of `bombPropParticle` stay the same. The prefab's `startColor` is still set before any burst is created, so the bursts keep the colour of the cubes being cleared. The helpers need `List<int>`, so the file has to import `System.Collections.Generic`.

Some edge cases need a decision. If `baseCubeSum >= 2` holds but every remaining colour is unique, Bomb destroys nothing, leaves `baseCubeSum` alone, and still sets `isDone`. That matches today's "no partner" outcome, but now it happens only when no pair truly exists.

Big Bang on a board with no live cube sets `isDone` and ends with `yield break`, leaving `baseCubeSum` untouched. Setting `isDone` there matches Bomb, which also marks itself done when it has nothing to do. Within a single `Apply` call, a cube that Bomb has just passed to `Destroy` is not yet null. That is harmless, because each call works from its own list built before anything is destroyed. Big Bang's loop still matches the picked cube itself, so the existing example still holds: four matching cubes lower `baseCubeSum` by 4.

Here is a concrete case. Take a list of Red, Blue, Green and Blue cubes, with `baseCubeSum` at 4. Today, Bomb keeps index 0 because it is a Cube, finds no other Red, and destroys nothing. The prop is spent and `baseCubeSum` stays at 4. With the new lines, the pairable indices are 1 and 3. Whichever is drawn, its partner is the other one, both Blues are destroyed, and `baseCubeSum` drops to 2.

A second case is Red, Blue, Red, Blue, after an earlier Bomb has destroyed entries 0 and 2. Today, the next Bomb reads `.tag` on the dead entry 0 and throws. With the new lines, only indices 1 and 3 are live, they pair, and both go. Then `baseCubeSum` drops from 2 to 0.

The header comment must change to say that only live Cube entries are considered and that Bomb draws from colours that really have a pair. It should also say that the coroutines do their work before they first yield, since Big Bang now has an early `yield break`. The comment inside Big Bang's loop should say that dead entries stay in the list and later props skip them.

No caller needs to change. `Apply`, `propID`, `bombPropParticle`, `propMusicEffect` and `isDone` keep their names and meanings. `Timer`, `Click` and `DoubeScore` are untouched.

Tests should cover four things. Bomb must remove a pair when entry 0 has no partner but others do. A second Bomb or Big Bang must not throw after earlier destructions. Big Bang on a list with no live Cube must return and set `isDone`. Bomb with only unique colours must leave `baseCubeSum` unchanged.

@@ -1,13 +1,16 @@
 /*
  * Applies a one-shot item effect chosen by propID: extra level time, doubled score, removing one
  * matching pair of cubes, or removing every cube of one colour, with particle bursts parented
- * under the CreatCube object. Start must run before Apply, since it caches the PauseUI and
- * CreatCube that the effects write to. The two cube-clearing effects run as coroutines that do all
- * their work before their single yield. So they finish inside Apply, before the sound plays at the
- * world origin.
+ * under the CreatCube object. The cube-clearing effects only look at entries of the cubes list
+ * that are still alive and tagged Cube, and the pair is drawn among cubes that really have a
+ * same-coloured partner, so a pair is removed whenever one exists. Start must run before Apply,
+ * since it caches the PauseUI and CreatCube that the effects write to. The two cube-clearing
+ * effects run as coroutines that do all their work before they first yield. So they finish inside
+ * Apply, before the sound plays at the world origin.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Prop : MonoBehaviour {
     public PropID propID;
@@ -57,28 +60,27 @@
 		
     IEnumerator BigBang(float destroyWaitTime) {
         int desCubeSum = 0; //销毁的总数
-        // Draws random indices until one lands on an entry tagged Cube, so entries with other tags
-        // are never picked.
-        int index = Random.Range(0, creatCube.cubes.Count);
-        while (creatCube.cubes[index].tag.CompareTo("Cube") != 0)//遍历寻找 cube方块
-        {
-            index = Random.Range(0, creatCube.cubes.Count);
+        // Picks once among the entries that are still alive and tagged Cube; entries destroyed by
+        // an earlier prop and entries with other tags are never picked.
+        List<int> live = LiveCubeIndices();
+        if (live.Count == 0) {
+            // Nothing left to clear: the prop is spent without touching baseCubeSum.
+            isDone = true;
+            yield break;
         }
+        int index = live[Random.Range(0, live.Count)];
         // The colour comes from the instance material and is compared below by exact equality, so
         // only cubes with exactly the same colour match.
-        Color desColor = creatCube.cubes[index].GetComponent<Renderer>().material.color;
+        Color desColor = ColorOf(creatCube.cubes[index]);
         bombPropParticle.GetComponent<ParticleSystem>().startColor = desColor;//将道具特效变成需要销毁方块的颜色
         // Only objects tagged "Cube" with the same colour are destroyed, so props and walls stay.
-        for (int i = 0; i < creatCube.cubes.Count; i++) {
-            if (creatCube.cubes[i].tag.CompareTo("Cube") == 0 && desColor == creatCube.cubes[i].GetComponent<Renderer>().material.color) {
-                GameObject bompPartical = Instantiate(bombPropParticle, creatCube.cubes[i].transform.position, Quaternion.identity) as GameObject;
-                bompPartical.transform.parent = creatCube.gameObject.transform;
-                Destroy(bompPartical, destroyWaitTime);
+        for (int a = 0; a < live.Count; a++) {
+            GameObject cube = creatCube.cubes[live[a]];
+            if (desColor == ColorOf(cube)) {
                 // Only the object and, below, baseCubeSum change; the cubes list itself is not
-                // edited here.
-                Destroy(creatCube.cubes[i]);
+                // edited here, so the dead entry stays and later props skip it.
+                BurstAndDestroy(cube, destroyWaitTime);
                 desCubeSum++;
-
             }
         }
         // For example, four matching cubes lower baseCubeSum by 4, the picked cube included,
@@ -101,40 +103,24 @@
     IEnumerator Bomb(float eachDestroyWaitTime) {
         if (creatCube.baseCubeSum >= 2)//剩余的方块必须大于等于2
         {
-            // Starting at 0 means entry 0 is taken without a random draw when it is already a
-            // Cube; otherwise random draws go on until a Cube is hit.
-            int index = 0;
-            while (creatCube.cubes[index].tag.CompareTo("Cube") != 0)//遍历寻找 cube方块
-            {
-                index = Random.Range(0, creatCube.cubes.Count);
+            // Only live cubes that share their colour with at least one other live cube can be
+            // paired, so the random pick is made among those and the prop is not wasted while a
+            // pair exists. With no pair at all, every cube stays, while isDone still becomes true.
+            List<int> live = LiveCubeIndices();
+            List<int> pairable = new List<int>();
+            for (int a = 0; a < live.Count; a++) {
+                if (FindPartner(live, live[a]) >= 0) pairable.Add(live[a]);
             }
-            GameObject obj = creatCube.cubes[index];
-            bombPropParticle.GetComponent<ParticleSystem>().startColor = obj.GetComponent<Renderer>().material.color;//将道具特效变成需要销毁方块的颜色
-            // Looks for the first other Cube with exactly the same colour. Finding one destroys
-            // both and stops; finding none leaves every cube in place, while isDone still becomes
-            // true.
-            for (int i = 0; i < creatCube.cubes.Count; i++) {
-                if (creatCube.cubes[i].tag.CompareTo("Cube") != 0 || i == index) continue;//如果不是 cube放下一个
-                else {
-                    //如果当前方块颜色等于需要销毁方块的颜色
-                    if (creatCube.cubes[i].GetComponent<Renderer>().material.color == obj.GetComponent<Renderer>().material.color) {
-                        GameObject particle2 = Instantiate(bombPropParticle, creatCube.cubes[i].transform.position, Quaternion.identity) as GameObject;
-                        // One burst goes at each of the two removed cubes.
-                        GameObject particle = Instantiate(bombPropParticle, obj.transform.position, Quaternion.identity) as GameObject;
-                        particle2.transform.parent = creatCube.gameObject.transform;
-                        particle.transform.parent = creatCube.gameObject.transform;
-                        Destroy(particle2, eachDestroyWaitTime);//延投销毁特效
-                        Destroy(particle, eachDestroyWaitTime);//延投销毁特效
-
-                        Destroy(creatCube.cubes[i]);
-                        Destroy(obj);
-                        creatCube.baseCubeSum -= 2;
-                        break;
-                    }
-                    else {
-                        continue;
-                    }
-                }
+            if (pairable.Count > 0) {
+                int index = pairable[Random.Range(0, pairable.Count)];
+                GameObject obj = creatCube.cubes[index];
+                bombPropParticle.GetComponent<ParticleSystem>().startColor = ColorOf(obj);//将道具特效变成需要销毁方块的颜色
+                // The partner is the first other live cube of the same colour; one burst goes at
+                // each of the two removed cubes.
+                GameObject partner = creatCube.cubes[FindPartner(live, index)];
+                BurstAndDestroy(partner, eachDestroyWaitTime);
+                BurstAndDestroy(obj, eachDestroyWaitTime);
+                creatCube.baseCubeSum -= 2;
             }
         }
         isDone = true;
@@ -157,4 +143,34 @@
         Destroy(partical, destroyWaitTime);//延投销毁特效	
         isDone = true;
     }
+
+    // Indices of the entries that are still alive and tagged Cube, in list order.
+    private List<int> LiveCubeIndices() {
+        List<int> result = new List<int>();
+        for (int i = 0; i < creatCube.cubes.Count; i++) {
+            GameObject cube = creatCube.cubes[i];
+            if (cube != null && cube.tag.CompareTo("Cube") == 0) result.Add(i);
+        }
+        return result;
+    }
+
+    private Color ColorOf(GameObject cube) {
+        return cube.GetComponent<Renderer>().material.color;
+    }
+
+    // First live index other than index whose cube has the same colour, or -1 when there is none.
+    private int FindPartner(List<int> live, int index) {
+        Color color = ColorOf(creatCube.cubes[index]);
+        for (int a = 0; a < live.Count; a++) {
+            if (live[a] != index && ColorOf(creatCube.cubes[live[a]]) == color) return live[a];
+        }
+        return -1;
+    }
+
+    private void BurstAndDestroy(GameObject cube, float destroyWaitTime) {
+        GameObject partical = Instantiate(bombPropParticle, cube.transform.position, Quaternion.identity) as GameObject;
+        partical.transform.parent = creatCube.gameObject.transform;
+        Destroy(partical, destroyWaitTime);//延投销毁特效
+        Destroy(cube);
+    }
 }
